The follow-up pack popups opened by ShowPopupIAPAfter can come up with the wrong layout. Each popup is created at the scene root and then moved under the canvas by assigning transform.parent, sometimes twice. That move keeps world placement, so the popup's UI rect is recomputed for it. Only local position and scale are put back afterwards. The offsets, size and rotation from the prefab are not restored. The four popup types should appear under the same parent as today, but keep their prefab's own local layout. The flag, the type mapping and the parent choice must not change.

ShowPopupIAPAfter writes keyBuyIAP to PlayerPrefs and then switches on typePopUp. Each of the four cases does the same five things. It instantiates a prefab loaded from Resources with no parent, so the copy appears at the scene root. It assigns transform.parent to the Canvas found by GameObject.Find. If GameManage.instance exists, it assigns transform.parent again, this time to Canvas/Panel. It then sets localPosition to Vector3.zero and localScale to Vector3.one and activates the object. Only the prefab path differs between cases.

The comment in the first case says the reason for the two resets: setting transform.parent keeps the world position and scale. It keeps more than that. Assigning the parent property is the world-position-stays form of reparenting. For a RectTransform, Unity recomputes the anchored position, size delta and rotation so that the rect stays where it was in world space. The two resets repair position and scale only. Offsets, size delta and local rotation keep whatever values that world-preserving conversion produced.

Those converted values are based on where the popup happened to be at the scene root, not on the prefab's authored values. When GameManage exists, the conversion runs twice, once for Canvas and again for Canvas/Panel. A pack popup is most likely a panel whose anchors stretch across its parent with zero offsets. That kind of element is the one whose size delta gets rewritten, so it can end up sized for the root rather than filling the panel. The code currently works around the symptom for position and scale, not the cause.

The cleanest fix is to never move the popup through world space. Object.Instantiate has an overload that takes a parent Transform and a flag for instantiating in world space. Passing the chosen parent and false creates the copy directly under that parent, with the prefab's local values kept as authored. There is no intermediate root placement and no reparent, so nothing gets recomputed.

I also weighed keeping the current structure and swapping each parent assignment for SetParent with worldPositionStays set to false. That fixes the layout too. But the copy would still be created at the scene root first. Its Awake and OnEnable would then run while it sits outside any canvas. Popups like these probably hold IAPItem buttons, and anything in them that looks up its canvas during Awake would find none. Creating the copy under the right parent avoids that as well.

A third option is to reset size delta and offsets by hand after the move. That would mean hard-coding values the prefab already holds, so I reject it.

The four case bodies are identical except for the path. Case 2 and case 4 are even character-for-character the same. Changing the reparenting means changing it in four places, which is how such copies drift apart. I move the body into one private static helper that takes the Resources path. Each case then calls it with its path and breaks. The switch keeps exactly today's mapping: 1 to PackCoin, 2 and 4 to PackGem, 3 to PackCoinGem. Any other value spawns nothing. The PlayerPrefs write stays before the switch, so the flag is still stored for every typePopUp. The `GameObject packUi;` local in ShowPopupIAPAfter is no longer needed there.

The helper resolves the parent exactly as the cases do now. It looks up Canvas first, then replaces it with Canvas/Panel when GameManage.instance is truthy. I keep the unconditional Find("Canvas") even on the GameManage path so the failure behaviour is unchanged. A missing Canvas still throws on .transform, as it does today, and a missing Canvas/Panel still throws when GameManage exists. Adding fallbacks or guards there would change behaviour the task does not ask about.

The same applies to a missing prefab. Resources.Load returns null, the `as GameObject` cast stays null, and Instantiate throws as it does now.

I keep the localPosition and localScale resets. They are now applied to values that came straight from the prefab rather than from a conversion. So they no longer work around a bug, but they still guarantee the centred, unit-scale result the comments promise. If a prefab was authored with a non-zero root position, dropping the resets would quietly change where that popup appears. SetActive(true) stays last, as before.

The comments in the first case become false or move. The one about the prefab needing to be in a Resources folder goes into the helper. The one about parenting to Canvas and then Canvas/Panel is rewritten, because the popup now goes straight to whichever parent applies. The one claiming transform.parent keeps world position and that the resets undo it is replaced. The new comment says the copy is created in the parent's local space and that the resets only guarantee centring and unit scale. The method's doc comment keeps its mapping sentence and its note about other values. The class header's phrase "spawns a follow-up pack popup from Resources under the scene's canvas" is still accurate, so it stays.

Here is typePopUp 3 with a GameManage instance present. Today, PackCoinGem is instantiated at the root and its rect is converted into Canvas space. It is then converted again into Canvas/Panel space, and position and scale are forced to zero and one. Any offsets or rotation keep the results of the second conversion. With the fix, PackCoinGem is instantiated straight under Canvas/Panel with its authored anchors, offsets and rotation. It then gets localPosition (0, 0, 0) and localScale (1, 1, 1) and is activated.

For typePopUp 5, both today and afterwards, keyBuyIAP is set to 1 and no popup is created.

The callers elsewhere do not depend on any of this. IAPControler reaches IAPItem only through intance and FlyIconReward. The UI effect classes call CheckShowIapAfter, which stays empty. IAPPackAfter reads typeIapCurrent. None of those members change. If a spawned popup contains IAPItem components, their OnEnable still assigns intance when the popup becomes active, so which item is registered last is unchanged.

A test should load each of the four popup types with and without GameManage.instance. It should check that the created object's parent is Canvas/Panel or Canvas respectively. It should check that the RectTransform's anchors, offsetMin, offsetMax, sizeDelta and localRotation equal those of the loaded prefab, and that localPosition is zero and localScale is one. It should also check that an unknown typePopUp still leaves keyBuyIAP at 1 and adds no child under either parent.

@@ -405,61 +405,43 @@
     {
         // Written before the switch, so the flag is stored whatever typePopUp is.
         PlayerPrefs.SetInt(keyBuyIAP, 1);
-        GameObject packUi;
         switch (typePopUp)
         {
             case 1:
-                // The prefab must exist at this path inside a Resources folder for Resources.Load
-                // to find it.
-                packUi = Instantiate(Resources.Load("Prefab/IAP/PackCoin") as GameObject);
-                // The popup is parented to the root canvas first. When a GameManage instance
-                // exists it is moved under Canvas/Panel instead. GameObject.Find only locates
-                // these objects while they are active in the scene.
-                packUi.transform.parent = GameObject.Find("Canvas").transform;
-                if (GameManage.instance)
-                {
-                    packUi.transform.parent = GameObject.Find("Canvas/Panel").transform;
-                }
-                // Setting transform.parent keeps the world position and scale, so local position
-                // and scale are reset afterwards to centre the popup at normal size inside its new
-                // parent.
-                packUi.transform.localPosition = Vector3.zero;
-                packUi.transform.localScale = Vector3.one;
-                packUi.SetActive(true);
+                SpawnPackPopup("Prefab/IAP/PackCoin");
                 break;
             case 2:
-                packUi = Instantiate(Resources.Load("Prefab/IAP/PackGem") as GameObject);
-                packUi.transform.parent = GameObject.Find("Canvas").transform;
-                if (GameManage.instance)
-                {
-                    packUi.transform.parent = GameObject.Find("Canvas/Panel").transform;
-                }
-                packUi.transform.localPosition = Vector3.zero;
-                packUi.transform.localScale = Vector3.one;
-                packUi.SetActive(true);
+                SpawnPackPopup("Prefab/IAP/PackGem");
                 break;
             case 3:
-                packUi = Instantiate(Resources.Load("Prefab/IAP/PackCoinGem") as GameObject);
-                packUi.transform.parent = GameObject.Find("Canvas").transform;
-                if (GameManage.instance)
-                {
-                    packUi.transform.parent = GameObject.Find("Canvas/Panel").transform;
-                }
-                packUi.transform.localPosition = Vector3.zero;
-                packUi.transform.localScale = Vector3.one;
-                packUi.SetActive(true);
+                SpawnPackPopup("Prefab/IAP/PackCoinGem");
                 break;
             case 4:
-                packUi = Instantiate(Resources.Load("Prefab/IAP/PackGem") as GameObject);
-                packUi.transform.parent = GameObject.Find("Canvas").transform;
-                if (GameManage.instance)
-                {
-                    packUi.transform.parent = GameObject.Find("Canvas/Panel").transform;
-                }
-                packUi.transform.localPosition = Vector3.zero;
-                packUi.transform.localScale = Vector3.one;
-                packUi.SetActive(true);
+                SpawnPackPopup("Prefab/IAP/PackGem");
                 break;
         }
     }
+
+    /// <summary>
+    /// Creates the pack popup at resourcePath directly under its parent: Canvas/Panel when a
+    /// GameManage instance exists, the root Canvas otherwise.
+    /// </summary>
+    static void SpawnPackPopup(string resourcePath)
+    {
+        // GameObject.Find only locates these objects while they are active in the scene.
+        Transform popupParent = GameObject.Find("Canvas").transform;
+        if (GameManage.instance)
+        {
+            popupParent = GameObject.Find("Canvas/Panel").transform;
+        }
+        // The prefab must exist at this path inside a Resources folder for Resources.Load to find
+        // it. Instantiating straight into the parent's local space keeps the prefab's own anchors,
+        // offsets and rotation; moving it there afterwards would recompute them to keep its world
+        // placement from the scene root.
+        GameObject packUi = Instantiate(Resources.Load(resourcePath) as GameObject, popupParent, false);
+        // Centre the popup at normal size inside its parent.
+        packUi.transform.localPosition = Vector3.zero;
+        packUi.transform.localScale = Vector3.one;
+        packUi.SetActive(true);
+    }
 }
